Customer records in this data set can only be reached by hand: callers look up the table by name, loop over its rows to find a customer, and cast column values themselves. Two traps make that error-prone. SCustomerID is not unique, so a search can hit more than one row. The flag and date columns also hold DBNull until they are assigned, so a plain cast throws on a fresh row. The class should offer a safe way to reach the table, find and create customers by id, and read the flag and date columns without tripping over DBNull.

Right now the class is a bare container. The parameterless constructor calls BuildDataTables, which creates one table named by SCUSTOMER_TABLE and adds the columns through the _FIELD constants. The serialization constructor lets the base DataSet restore the table. Beyond that the class gives callers nothing. Every caller has to write Tables[SCustomerData.SCUSTOMER_TABLE], walk Rows, compare row[SCUSTOMERID_FIELD] itself, and cast each value to its column type.

The class's own comments describe the traps this creates. The SCUSTOMERID_FIELD summary says no primary key or unique constraint is set, so the table accepts two rows with the same value. The comment on the IsStep columns says they have no default value, so a row from NewRow holds DBNull and a direct (bool) cast of row[ISSTEP1_FIELD] throws. The DemoTime comment says an unassigned DateTime column stays DBNull. The same holds for IsTry, OpportunityConfirm and IsContract, and for ContractTime, ServiceUpToTime, ActiveTime and CreateTime, since none of them gets a default either. Any caller that forgets the DBNull case gets an InvalidCastException at run time.

I will not fix this by changing the schema. Two options are obvious: make SCustomerID the primary key, or give the bool columns DefaultValue false. Both change what the set accepts or stores. A key would reject duplicate rows that callers may legitimately load today. Defaults would turn DBNull into false in rows that get written back to a database, where the two probably mean different things. The stored shape of the table and its binary serialization stay exactly as they are. Instead I add a small access layer on top of the table and leave existing behaviour alone.

The first piece is a read-only SCustomerTable property that returns Tables[SCUSTOMER_TABLE]. It looks the table up by name rather than caching the DataTable built in BuildDataTables. That way it works the same when the instance came through the serialization constructor, which never runs BuildDataTables. A field set in BuildDataTables would be null on that path.

Lookup comes next. FindBySCustomerID returns a DataRow array of every row whose SCustomerID matches, because the column is not unique and picking one row silently would hide duplicates. I considered DataTable.Select with a filter expression. It would force me to escape quotes in the id, and it follows the table's CaseSensitive setting, which is false by default. That would make "c001" match "C001" for something that acts as a key. An explicit loop with string.Equals gives an ordinal, case-sensitive comparison and needs no escaping. The loop collects matches in an ArrayList, to stay with the non-generic style of the file, and converts it with ToArray(typeof(DataRow)). That needs a using for System.Collections.

The loop has to skip rows whose RowState is Deleted. Reading the current value of a deleted row throws, and a deleted customer should not be found anyway. Detached rows never appear in Rows, so they need no check. A row with DBNull in SCustomerID never matches. The string cast is safe because the column is typed string and the DBNull case is handled first. A null customerId returns an empty array, not null, so callers can always test Length.

For the common case of wanting just one customer, FindFirstBySCustomerID returns the first match in table order, or null. It reuses FindBySCustomerID so the matching rules are defined in one place. Scanning the whole table instead of stopping early is a small cost for customer tables of the size a single DataSet holds.

NewSCustomerRow(customerId) creates a row from SCustomerTable.NewRow and sets SCustomerID. Every other column stays DBNull, exactly as NewRow leaves them today. The row is not added to the table. The caller adds it, keeping control over when it joins Rows, and nothing checks the id against existing rows, in line with the lack of a unique constraint. DataRow rejects a plain null assignment, so a null id is stored as DBNull.Value.

For reading, GetFlag(row, field) returns false when the value is DBNull and otherwise casts it to bool. GetDateTime(row, field, fallback) returns the fallback when the value is DBNull and otherwise casts it to DateTime. I make both static because they work on any row of this table, including rows a caller has pulled out of the set. I take an explicit fallback for dates instead of picking DateTime.MinValue internally. "No demo time yet" and "no contract time" may call for different sentinels depending on the caller. Neither helper tries to convert: a field that is not a bool or DateTime column still throws InvalidCastException, and reading a deleted row still throws. That is deliberate. Those are caller mistakes, and returning false or the fallback would hide them.

The comments need matching updates. The file header gains a sentence about lookup and null-safe reading. The SCUSTOMERID_FIELD summary notes that FindBySCustomerID therefore returns every matching row. The IsStep comment points to GetFlag as the way to read the column as false while it is DBNull, and the DemoTime comment points to GetDateTime. The existing statements stay true: a direct cast still throws, and the columns still hold DBNull.

Take an example. A table holds three live rows with SCustomerID "C001", "C001" and "c001". Today a caller has to write a loop, and if it uses Select("SCustomerID = 'C001'") on the default table it gets all three rows because of case-insensitivity. With the new code, FindBySCustomerID("C001") returns the first two rows in table order. FindFirstBySCustomerID("C001") returns the first of them, FindBySCustomerID("X") returns an empty array, and FindFirstBySCustomerID("X") returns null. If the second "C001" row has been deleted but not yet accepted, only the first is returned.

A second example is a fresh row from NewSCustomerRow("C002"). Today (bool)row[SCustomerData.ISSTEP1_FIELD] throws InvalidCastException. GetFlag(row, SCustomerData.ISSTEP1_FIELD) returns false. After row[ISSTEP1_FIELD] = true, it returns true. GetDateTime(row, SCustomerData.DEMOTIME_FIELD, DateTime.MinValue) returns DateTime.MinValue until a demo time is assigned, then that value.

Tests should pin down several things. Duplicates come back in table order. The comparison is case-sensitive, and a null id yields an empty array. Deleted rows are skipped without throwing. SCustomerTable returns the same table on an instance restored through the serialization constructor. NewSCustomerRow leaves the row detached, and a null id becomes DBNull. GetFlag and GetDateTime return false or the fallback for DBNull and still throw when pointed at a column of the wrong type. Existing callers keep working unchanged, since no constant, column, ordinal or constructor changes.

@@ -5,8 +5,11 @@
  * leaves all table set-up to the base DataSet. Callers read and write columns through the
  * constants, so renaming a column means changing one value. Because they are const, every assembly
  * compiled against them keeps the old text until it is rebuilt.
+ * Beyond the raw table, the class offers lookup of customers by SCustomerID and null-safe reading
+ * of the flag and date columns, which hold DBNull until they are assigned.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -30,7 +33,8 @@
 		public const string SCUSTOMER_TABLE = "SCustomer";
 		/// <summary>
 		/// Customer key column, stored as string. No primary key or unique constraint is set on it,
-		/// so the table accepts two rows with the same value.
+		/// so the table accepts two rows with the same value. FindBySCustomerID therefore returns
+		/// every matching row rather than a single one.
 		/// </summary>
 		public const string SCUSTOMERID_FIELD = "SCustomerID";
 		public const string SCUSTOMERSTAGEID_FIELD = "SCustomerStageID";
@@ -103,6 +107,18 @@
 		}
 
 		/// <summary>
+		/// The customer table, looked up by SCUSTOMER_TABLE so that it is the same table whether
+		/// the instance was built by BuildDataTables or restored by the serialization constructor.
+		/// </summary>
+		public DataTable SCustomerTable
+		{
+			get
+			{
+				return Tables[SCUSTOMER_TABLE];
+			}
+		}
+
+		/// <summary>
 		/// Columns are added in the order shown, and their ordinals follow it: SCustomerID is 0,
 		/// SCustomerStageID 1, SCustomerShort 2, TelSalesID 3, SCustomerName 4. Inserting a column
 		/// anywhere but the end shifts every later ordinal. No column has AllowDBNull turned off,
@@ -141,14 +157,16 @@
 			SCustomerColumns.Add(SAUDITTYPEID_FIELD, typeof(string));
 			// IsStep1 to IsStep3 are bool columns with no default value, so in a row from NewRow
 			// they hold DBNull rather than false. A direct (bool) cast of row[ISSTEP1_FIELD]
-			// therefore throws until a value is assigned.
+			// therefore throws until a value is assigned. GetFlag reads any of the bool columns
+			// as false while it is DBNull.
 			SCustomerColumns.Add(ISSTEP1_FIELD, typeof(bool));
 			SCustomerColumns.Add(ISSTEP2_FIELD, typeof(bool));
 			SCustomerColumns.Add(ISSTEP3_FIELD, typeof(bool));
 			SCustomerColumns.Add(SCUSTOMERLEVELID_FIELD, typeof(string));
 			SCustomerColumns.Add(BUSINESSID_FIELD, typeof(string));
 			// DateTime column. An assigned value that cannot be converted to DateTime is rejected
-			// with an exception, and an unassigned one stays DBNull.
+			// with an exception, and an unassigned one stays DBNull. GetDateTime returns a
+			// caller-chosen fallback for DBNull.
 			SCustomerColumns.Add(DEMOTIME_FIELD, typeof(DateTime));
 			SCustomerColumns.Add(SDEMOTYPEID_FIELD, typeof(string));
 			SCustomerColumns.Add(ISTRY_FIELD, typeof(bool));
@@ -177,5 +195,85 @@
 			// name would throw a duplicate-name exception.
 			Tables.Add(dtSCustomer);
 		}
+
+		/// <summary>
+		/// Returns every live row whose SCustomerID equals customerId under an ordinal,
+		/// case-sensitive comparison, in table order. Rows marked deleted are skipped, since their
+		/// current values cannot be read, and rows with DBNull in SCustomerID never match. Because
+		/// the column is not unique, the result may hold several rows; it is empty, never null,
+		/// when none match or customerId is null.
+		/// </summary>
+		public DataRow[] FindBySCustomerID(string customerId)
+		{
+			ArrayList matches = new ArrayList();
+			if (customerId != null)
+			{
+				foreach (DataRow row in SCustomerTable.Rows)
+				{
+					if (row.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+					object value = row[SCUSTOMERID_FIELD];
+					if (value != DBNull.Value && string.Equals((string)value, customerId))
+					{
+						matches.Add(row);
+					}
+				}
+			}
+			return (DataRow[])matches.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// Returns the first row FindBySCustomerID would return, or null when there is none.
+		/// </summary>
+		public DataRow FindFirstBySCustomerID(string customerId)
+		{
+			DataRow[] matches = FindBySCustomerID(customerId);
+			return matches.Length > 0 ? matches[0] : null;
+		}
+
+		/// <summary>
+		/// Creates a row of the customer table with SCustomerID set and every other column DBNull.
+		/// The row is detached: it joins the table only when the caller adds it to
+		/// SCustomerTable.Rows, and nothing checks that the id is not already in use. A null id is
+		/// stored as DBNull.
+		/// </summary>
+		public DataRow NewSCustomerRow(string customerId)
+		{
+			DataRow row = SCustomerTable.NewRow();
+			row[SCUSTOMERID_FIELD] = customerId == null ? (object)DBNull.Value : customerId;
+			return row;
+		}
+
+		/// <summary>
+		/// Reads one of the bool columns (IsStep1 to IsStep3, IsTry, OpportunityConfirm,
+		/// IsContract) from row, treating DBNull as false. Any other value is cast to bool, so a
+		/// field that is not a bool column still throws InvalidCastException.
+		/// </summary>
+		public static bool GetFlag(DataRow row, string field)
+		{
+			object value = row[field];
+			if (value == DBNull.Value)
+			{
+				return false;
+			}
+			return (bool)value;
+		}
+
+		/// <summary>
+		/// Reads one of the DateTime columns (DemoTime, ContractTime, ServiceUpToTime, ActiveTime,
+		/// CreateTime) from row, returning fallback while the column is DBNull. As with GetFlag, a
+		/// field of another type throws InvalidCastException.
+		/// </summary>
+		public static DateTime GetDateTime(DataRow row, string field, DateTime fallback)
+		{
+			object value = row[field];
+			if (value == DBNull.Value)
+			{
+				return fallback;
+			}
+			return (DateTime)value;
+		}
 	}
 }
